The write tests show that a single write works, and that an invalid bank, a cancel, a port that will not open and an overlapping service call each end correctly. They never show that the writer can be used again after any of those endings. A flag or port left behind would only surface on the user's second attempt. Progress is also checked only at its final value, not on the way there. The tests should cover writing again after a completed write, after a refused bank and after a port error, with the full image arriving each time. The service should accept a new write once the earlier one has ended. Progress should rise to 100 during each write.

Each test in this class drives one write and checks how it ends. The happy path, WriteSendsTheBankImageToTheDevice, reads the whole image from the device end of the pair. It then asserts Progress equals 100, ProgressMessage is "Data stored!" and IsBusy is false. InvalidBankSendsNothing, PortThatCannotOpenEndsInAnError and the cancel test each check a single failed or stopped write and then stop. SecondWriteWhileOneRunsIsRefused checks that the service's busy guard refuses an overlapping call, and that the first write still delivers its 64 bytes.

None of these looks past the end of its first write. That is where state bugs in code like this usually hide. A busy flag cleared on one path but not another would pass every test here. So would a port handle not released after an error, or a validation failure that leaves the view model refusing. The user would still meet it on the second click of Write. The service test is the clearest case: it proves the guard refuses while busy but never proves the guard lets go afterwards.

Progress has a similar blind spot. The only assertion on it is the final value. A view model that jumped straight to 100 would pass. So would one that never reset Progress, leaving a repeated write showing 100 from the very start. For repeated writes the reset matters, so progress belongs with the "writes again" checks rather than being a separate concern.

I want the recovery cases written without copying the read-and-compare block four times, so I'll add two small helpers. The first records every Progress value reported while an action runs. It subscribes to PropertyChanged for "Progress", runs the action, then unsubscribes in a finally block. Under the ImmediateSynchronizationContext the reports run on the worker's own thread, not the test thread, so the list is guarded with a lock and a copy is returned. I don't know whether Progress is an int or a double; the existing Assert.Equal(100, ...) compiles either way. So I store the values through Convert.ToDouble, which accepts both.

The second helper holds the progress rule. A write's own reports start below 100, never fall once started, and end at 100. If an earlier write left the property at 100, a leading run of 100s might be reported, so those are skipped with SkipWhile before the rest is checked. For a recorded list of 100, 0, 50, 100, the checked part is 0, 50, 100, which rises and ends at 100, so it passes. For 100, 100, the checked part is empty, so it fails. That is exactly the stuck-progress case the present lines cannot catch. Under the present lines both lists would pass, since only the final value is looked at.

I considered folding the recording into Run itself, since Run already subscribes to PropertyChanged. But Run is also used by the cancel and error tests, where progress is not expected to reach 100. Keeping the recording as a wrapper around Run leaves those tests and Run's contract unchanged.

On top of these I'll add a third helper that performs one full write and checks it the way the happy path does. It computes the expected image from TestData.Image for the bank as it is at that moment, and starts ReadDevice for exactly that many bytes before writing. Then it runs the write inside the progress recorder and asserts the received bytes, "Data stored!", IsBusy false and the progress rule. Reading is started before the write, matching the existing comment about not missing sent bytes. The image length is not hard-coded to 4384. That figure belongs to the locator test, which sets eTap2HWCompatibility; the new tests use NewWriteViewModel and leave that flag alone. Calling ToArray on the image keeps this working whether TestData.Image returns an array or a sequence.

The locator test keeps all its current assertions and additionally runs through the progress recorder, so its progress is now checked along the way.

The new cases come next. The first writes the same filled bank twice through one view model and expects the full image both times with no errors. Because the second write computes a fresh expectation, it also proves the second image is the same, not a continuation or a truncated resend.

The second case fills the bank, then sets Patch1.Name to the same 25-character name the invalid test uses and executes the command. It asserts HasErrors and that nothing reached the device. It then restores the original name and asserts the bank is valid again. Finally it expects a full write with the image of the corrected bank. This relies on the name from FillBank being valid, which it probably is since the other tests write filled banks successfully.

The third case points SelectedPort at a path in a new empty folder, as PortThatCannotOpenEndsInAnError does. It runs the write and expects one error. Then it points SelectedPort at the real port and expects a full write. Afterwards there must still be exactly one error, so the good write adds none, and main must not be busy. If the failed open left anything half-held, this write would either report a second error or never reach "Data stored!".

For the service test I'll extend the end of SecondWriteWhileOneRunsIsRefused rather than write a new one. The busy guard is its subject, and the first write has just finished there. After the 64 bytes are read, it starts a 16-byte read and issues a third WriteAsync under the immediate context. It then waits for that write's callback and asserts a null exception and 16 received bytes. The progress handler attached earlier still runs on every report, but it only waits on secondAsked, which is already set, so it returns at once. The earlier read has already consumed all 64 bytes, so the new read sees only the third write's bytes.

I am not adding a write-after-cancel case. The cancel test reads only the first 32 bytes and says nothing about how many more left before the cancel took effect. A following read could pick up leftovers and compare the wrong bytes. I'd rather not build on that guess.

Every current assertion stays as it is. The new checks only add demands, and the only new import is System.Collections.Generic for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -98,6 +99,65 @@
             return write;
         }
 
+        /// <summary>
+        /// Runs the action and returns every Progress value the write reports meanwhile, in order.
+        /// </summary>
+        private static List<double> RecordProgress(WriteViewModel write, Action action)
+        {
+            var progress = new List<double>();
+            // Reports arrive on the worker's thread under the immediate context, hence the lock.
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (e.PropertyName == "Progress")
+                    lock (progress)
+                        progress.Add(Convert.ToDouble(write.Progress));
+            };
+            write.PropertyChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                write.PropertyChanged -= handler;
+            }
+            lock (progress)
+                return new List<double>(progress);
+        }
+
+        /// <summary>
+        /// Checks that the progress reports of one write start below 100, never fall once started
+        /// and end at 100.
+        /// </summary>
+        private static void AssertProgressRisesTo100(List<double> progress)
+        {
+            // Values still at 100 from an earlier write are skipped; the write's own reports start
+            // below it.
+            List<double> own = progress.SkipWhile(p => p >= 100).ToList();
+            Assert.NotEmpty(own);
+            for (int i = 1; i < own.Count; i++)
+                Assert.True(own[i] >= own[i - 1], "Progress fell from " + own[i - 1] + " to " + own[i] + ".");
+            Assert.Equal(100, own.Last());
+        }
+
+        /// <summary>
+        /// Writes the main view model's bank to the test port and checks that the device receives
+        /// its full image and that the write ends stored, no longer busy and with progress at 100.
+        /// </summary>
+        private async Task WriteAndExpectImage(WriteViewModel write, MainViewModel main, byte[] hexData)
+        {
+            byte[] expected = TestData.Image(hexData, main.Bank).ToArray();
+            // Reading starts before the write so no sent byte is missed.
+            Task<byte[]> received = ReadDevice(expected.Length);
+
+            List<double> progress = RecordProgress(write, () => Run(write, write.WriteCommand));
+
+            Assert.Equal(expected, await received);
+            Assert.Equal("Data stored!", write.ProgressMessage);
+            Assert.False(write.IsBusy);
+            AssertProgressRisesTo100(progress);
+        }
+
         [Fact]
         public async Task WriteSendsTheBankImageToTheDevice()
         {
@@ -109,12 +169,29 @@
             // size.
             Task<byte[]> received = ReadDevice(4384);
 
-            Run(locator.Write, locator.Write.WriteCommand);
+            List<double> progress = RecordProgress(locator.Write, () => Run(locator.Write, locator.Write.WriteCommand));
 
             Assert.Equal(TestData.Image(hexData, locator.Main.Bank), await received);
             Assert.Equal(100, locator.Write.Progress);
             Assert.Equal("Data stored!", locator.Write.ProgressMessage);
             Assert.False(locator.Write.IsBusy);
+            AssertProgressRisesTo100(progress);
+        }
+
+        [Fact]
+        public async Task WriteCanBeRepeatedOnceTheFirstHasEnded()
+        {
+            MainViewModel main;
+            WriteViewModel write = NewWriteViewModel(out main);
+            byte[] hexData = TestData.FillBank(main.Bank, Path.Combine(TestData.NewFolder(), "firmware.hex"));
+            write.SelectedPort = Port;
+
+            await WriteAndExpectImage(write, main, hexData);
+            // The second write finds the port released and the service no longer busy, and its
+            // progress starts over.
+            await WriteAndExpectImage(write, main, hexData);
+
+            Assert.Empty(_io.Errors);
         }
 
         [Fact]
@@ -140,6 +217,29 @@
         }
 
         [Fact]
+        public async Task CorrectedBankWritesAfterARefusal()
+        {
+            MainViewModel main;
+            WriteViewModel write = NewWriteViewModel(out main);
+            byte[] hexData = TestData.FillBank(main.Bank, Path.Combine(TestData.NewFolder(), "firmware.hex"));
+            write.SelectedPort = Port;
+            string name = main.Bank.Patch1.Name;
+            // 25 characters against a limit of 16, so the first attempt is refused.
+            main.Bank.Patch1.Name = "Far too long a patch name";
+
+            write.WriteCommand.Execute(null);
+
+            Assert.True(main.Bank.HasErrors);
+            Assert.Equal(0, _device.BytesToRead);
+
+            // Once the name is put right the refusal must not linger.
+            main.Bank.Patch1.Name = name;
+            Assert.False(main.Bank.HasErrors);
+            await WriteAndExpectImage(write, main, hexData);
+            Assert.Empty(_io.Errors);
+        }
+
+        [Fact]
         public async Task CancelStopsTheWriteWithoutError()
         {
             MainViewModel main;
@@ -175,6 +275,27 @@
             Assert.Equal("Error while writting data!", Assert.Single(_io.Errors).Message);
             Assert.Equal("Writing data... error!", write.ProgressMessage);
             // The main view model is not left busy after the error.
+            Assert.False(main.IsBusy);
+        }
+
+        [Fact]
+        public async Task WriteToAWorkingPortSucceedsAfterAnError()
+        {
+            MainViewModel main;
+            WriteViewModel write = NewWriteViewModel(out main);
+            byte[] hexData = TestData.FillBank(main.Bank, Path.Combine(TestData.NewFolder(), "firmware.hex"));
+            // A path in a new empty folder names no port, so the first write fails.
+            write.SelectedPort = Path.Combine(TestData.NewFolder(), "missing");
+
+            Run(write, write.WriteCommand);
+
+            Assert.Single(_io.Errors);
+
+            write.SelectedPort = Port;
+            await WriteAndExpectImage(write, main, hexData);
+
+            // The good write adds no error of its own and leaves nothing busy.
+            Assert.Single(_io.Errors);
             Assert.False(main.IsBusy);
         }
 
@@ -205,6 +326,16 @@
             Assert.Null(first);
             // All 64 bytes of the first write still reach the device.
             Assert.Equal(64, (await received).Length);
+
+            // Once the first write has ended the guard is released, so a further write is taken.
+            received = ReadDevice(16);
+            var thirdDone = new ManualResetEventSlim();
+            Exception third = null;
+            WithImmediateContext(() => service.WriteAsync(new byte[16], e => { third = e; thirdDone.Set(); }));
+
+            Assert.True(thirdDone.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(third);
+            Assert.Equal(16, (await received).Length);
         }
     }
 }
